ConvertItemAsync in the legacy task agent mixes two concerns. The rules for which of the five packets a record produces are interleaved with the long initializers that fill those packets, and the remind-time condition is spelled out twice, far from the other gates. To learn what a given set of include settings yields, a maintainer has to read the whole method. Restructure it so the gates and their order can be read together in one short stretch, with the construction of each packet kept apart. The packets, their contents, their order and their lazy production must stay exactly as they are.

ConvertItemAsync turns one legacy record into up to five packets. Today each packet is an if block that holds both the gate and everything needed to build the packet: lookups, value mapping, a nested initializer, the validity call and the yield. The decision to yield and the work of filling in fields sit at the same level, so the shape of the output is spread across the whole body.

That matters because the gates are the subtle part. Three of them check a single include setting. The two reminder gates also require a remind time, and the last one deliberately ignores Include_Reminder. That last fact is only explained in a comment near the very end, after every other packet has been built. Anyone changing a gate, or checking what a combination of settings produces, has to keep all of it in mind while scrolling past field assignments.

I want the method to open with the decisions and nothing else: five short if statements in output order, each yielding the result of one builder. The builders follow, one per packet, and contain no conditions about whether they should run. Someone asking what comes out reads the top; someone asking what is in a packet goes to its builder.

The main choice is what kind of function the builders are. Private methods on the class are the obvious candidate, but all five packets share an id that is computed once at the top and held in a var. Methods would have to take that id as a parameter and spell out its type, or each call GetTaskEntry_2Id again. The second option is worse than it looks, because the packets line up only while that id is the same everywhere, and five separate derivations give a later change five places to drift.

Local functions avoid both problems. They capture taskEntryId, taskEntryParticipatingType and Input directly, so there is still one computation of the id and every builder sees that value. The cost is that ConvertItemAsync remains long when measured from brace to brace. I accept that, because what hurts is the interleaving, and the part that has to be read as a unit becomes short.

I also consider a table of conditions paired with delegates, looped over with a single yield. It would be compact, but with five entries it hides plain if statements behind indirection and makes the reminder exception harder to annotate. Plain ifs match how the code already expresses its gates, and the comment about the reminder link can sit directly above the line it describes.

Laziness needs care. At present a packet is built only when the consumer asks for the next element and the iterator reaches that block. Calling a local function inside the yield return expression keeps this: the contact lookup, for instance, still does not run until the task packet has been consumed and the contact gate has passed. Building all the packets first and then yielding them would lose that, so no builder result may be stored ahead of its gate.

The builders return object, since that is the element type of the sequence being produced. Each one hands back whatever CreateIfValid gives it, exactly as the present yields do. I do not add any filtering of that result. How invalid packets are treated is probably settled in the frame code or the base agent, and changing it here would be a behavioural decision smuggled into a restructuring.

The remind-time test appears twice today, once in each reminder gate. I give it one name, hasRemindTime, evaluated before the gates. The only difference is that Remind_At is tested once up front instead of at each gate, which could matter only if something changed the record while its packets were being consumed. I see no sensible reason for a consumer to do that, so one named fact is the better trade.

The priority mapping is the other piece worth separating. It is a small translation table sitting at the start of the task packet's block, and it pushes the actual fields further down. As its own local function it keeps the same arms and the same fallback, and the task builder becomes a few named values followed by the initializer. The status, stage and subject values are one line each, so they stay where they are.

Two examples check the gates. Take a record with Remind_At null and all five includes enabled. The present code yields the task, the contact link and the category link, then fails the null test on both reminder gates. With the new structure hasRemindTime is false and the same three come out in the same order. Now take a record with a remind time, only Include_ReminderRelatedTaskEntry enabled and Include_Reminder off. The present code yields one item, the reminder link, and so does the new code, because that gate still does not consult Include_Reminder.

For the mapping, a legacy priority of High gives TaskEntryPacketPriority.High before and after. A numeric value that matches none of the named priorities falls to the discard arm and gives Unknown in both cases. The explicit Unknown arm is redundant next to the discard, but it documents that Unknown is a known legacy value, so I leave it in.

Nothing changes for callers. The migration engine invokes this agent by its type, through InvokeAgent, and the class name, base class, required properties and ConvertItemAsync signature are untouched. The opening file comment still describes the output correctly, but it should also tell a reader how the method is laid out. The comments inside the old blocks need splitting, with those about gates moving up to the gates and those about contents staying with the builders.

A test should pin the sequence rather than the structure. The most useful cases are all includes on with a remind time, expecting five packets in the documented order with one shared id; the same without a remind time, expecting three; and the reminder link alone with Include_Reminder off, expecting one. Enumerating only the first element and confirming that the contact lookup has not run would guard the lazy behaviour, which is the property a later tidy-up is most likely to break unnoticed.

@@ -3,7 +3,9 @@
  * include setting is enabled. Every packet uses the same id, derived from the record's id, so the
  * task, its contact link, its category link, its reminder and its reminder link line up on one
  * key. The two reminder packets also need a remind time. Packets are yielded lazily in a fixed
- * order: task, contact link, category link, reminder, reminder link.
+ * order: task, contact link, category link, reminder, reminder link. ConvertItemAsync first
+ * decides which packets to yield; the local functions after that build one packet each and hold
+ * no conditions about whether the packet is wanted.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
@@ -41,18 +43,45 @@
         // participant.
         var taskEntryParticipatingType = MigrationDbContextTables.TaskEntryPacket;
 
+        // Without a remind time neither reminder packet is produced, even when its include is
+        // enabled.
+        var hasRemindTime = Input.Remind_At is not null;
+
+        // Which packets are produced, and in which order, is decided here. Each builder is called
+        // only when its packet is reached, so the packets stay lazy.
         if (Include_TaskEntry.IsEnabled())
         {
-            // A priority that is not listed, including a value outside the enum, falls back to
-            // Unknown.
-            var taskEntryPriority = Input.TaskEntryPriority switch
-            {
-                TaskEntryPriority.Low => TaskEntryPacketPriority.Low,
-                TaskEntryPriority.Normal => TaskEntryPacketPriority.Normal,
-                TaskEntryPriority.High => TaskEntryPacketPriority.High,
-                TaskEntryPriority.Unknown => TaskEntryPacketPriority.Unknown,
-                _ => TaskEntryPacketPriority.Unknown
-            };
+            yield return CreateTaskEntryPacket();
+        }
+
+        if (Include_TaskEntryRelatedContact.IsEnabled())
+        {
+            yield return CreateTaskEntryRelatedContactPacket();
+        }
+
+        if (Include_TaskEntryCategoryParticipatingTaskEntry.IsEnabled())
+        {
+            yield return CreateTaskEntryCategoryParticipatingTaskEntryPacket();
+        }
+
+        if (Include_Reminder.IsEnabled() && hasRemindTime)
+        {
+            yield return CreateReminderPacket();
+        }
+
+        // This does not check Include_Reminder, so the link can be produced without its reminder
+        // packet.
+        if (Include_ReminderRelatedTaskEntry.IsEnabled() && hasRemindTime)
+        {
+            yield return CreateReminderRelatedTaskEntryPacket();
+        }
+
+        // The builders are local functions so that they all share the one id computed above.
+
+        // Builds the task itself.
+        object CreateTaskEntryPacket()
+        {
+            var taskEntryPriority = MapTaskEntryPriority();
             // The status id is mapped through the meta table and stored as the packet's reference
             // code.
             var taskEntryStatusCode = GetMetaTableId(Input.StatusId);
@@ -62,7 +91,7 @@
 
             // Every timestamp is converted to the target time zone before it is stored. Created
             // also records the creating user, mapped from the legacy user id.
-            var taskEntryPacket = Frames.For<TaskEntryPacket>()
+            return Frames.For<TaskEntryPacket>()
                 .New(new()
                 {
                     Id = taskEntryId,
@@ -82,15 +111,26 @@
                     Updated = { At = Input.Updated_At.WithTimeZone(TargetTimeZone.Value) },
                 })
                 .CreateIfValid();
-            yield return taskEntryPacket;
         }
 
-        if (Include_TaskEntryRelatedContact.IsEnabled())
+        // A priority that is not listed, including a value outside the enum, falls back to
+        // Unknown.
+        TaskEntryPacketPriority MapTaskEntryPriority() => Input.TaskEntryPriority switch
+        {
+            TaskEntryPriority.Low => TaskEntryPacketPriority.Low,
+            TaskEntryPriority.Normal => TaskEntryPacketPriority.Normal,
+            TaskEntryPriority.High => TaskEntryPacketPriority.High,
+            TaskEntryPriority.Unknown => TaskEntryPacketPriority.Unknown,
+            _ => TaskEntryPacketPriority.Unknown
+        };
+
+        // Builds the link from the task to its contact.
+        object CreateTaskEntryRelatedContactPacket()
         {
             // The contact is found by the record's parent guid rather than by a direct contact id.
             var taskEntryRelatedContactId = GetContactId_ByGuidId(ContactCache, Input.ParentGuidId);
 
-            var taskEntry_RelatedContactPacket = Frames.For<TaskEntryRelatedEntityPacket>()
+            return Frames.For<TaskEntryRelatedEntityPacket>()
                 .New(new()
                 {
                     Id = taskEntryId,
@@ -98,15 +138,15 @@
                     RelatedTo = PolymorphicIds.FromContact(taskEntryRelatedContactId)
                 })
                 .CreateIfValid();
-            yield return taskEntry_RelatedContactPacket;
         }
 
-        if (Include_TaskEntryCategoryParticipatingTaskEntry.IsEnabled())
+        // Builds the link from the task category to the task.
+        object CreateTaskEntryCategoryParticipatingTaskEntryPacket()
         {
             // The task category id is mapped through the meta table before it is linked.
             var taskEntryCategoryId = GetMetaTableId(Input.TaskCategoryId);
 
-            var taskEntryCategoryParticipatingTaskEntryPacket = Frames.For<TaskEntryCategoryParticipatingEntityPacket>()
+            return Frames.For<TaskEntryCategoryParticipatingEntityPacket>()
                 .New(new()
                 {
                     Id = taskEntryId,
@@ -118,28 +158,24 @@
                     }
                 })
                 .CreateIfValid();
-            yield return taskEntryCategoryParticipatingTaskEntryPacket;
         }
 
-        // Without a remind time no reminder is produced, even when the include is enabled. The
-        // reminder takes the task id as its own id.
-        if (Include_Reminder.IsEnabled() && Input.Remind_At is not null)
+        // Builds the reminder, which takes the task id as its own id.
+        object CreateReminderPacket()
         {
-            var reminderPacket = Frames.For<ReminderPacket>()
+            return Frames.For<ReminderPacket>()
                 .New(new()
                 {
                     Id = taskEntryId,
                     Remind_At = Input.Remind_At.WithTimeZone(TargetTimeZone.Value)
                 })
                 .CreateIfValid();
-            yield return reminderPacket;
         }
 
-        // This uses the same remind-time check as the reminder above but does not check
-        // Include_Reminder, so the link can be produced without its reminder packet.
-        if (Include_ReminderRelatedTaskEntry.IsEnabled() && Input.Remind_At is not null)
+        // Builds the link from the reminder to the task. Both ends carry the task id.
+        object CreateReminderRelatedTaskEntryPacket()
         {
-            var reminderParticipatingPacket = Frames.For<ReminderParticipatingEntityPacket>()
+            return Frames.For<ReminderParticipatingEntityPacket>()
                 .New(new()
                 {
                     Id = taskEntryId,
@@ -151,7 +187,6 @@
                     }
                 })
                 .CreateIfValid();
-            yield return reminderParticipatingPacket;
         }
     }
 }
